The co-op launch from the hangar never signals that it is running or that it has ended, because its animation carries only a name and a length. The single-player launch signals both. The co-op launch should report its progress and its end to the launch manager just as the single-player one does, so a co-op run is not left waiting. The single-player launch must stay as it is.

LaunchAnimation sets up two animations on the launch manager. The first, startAnim, gets a clip named "Launch" with two curves on LaunchAnimatorBridge: running, constant at 1 for the whole clip, and finished, which stays 0 until just before the end and reaches 1 at the end. The second, startAnimCoop, gets a clip named "LaunchCoop" with the same length and no curves at all. Playing it moves time forward and changes nothing. The only bridge is added to go, the manager's own object, while the co-op Animation sits on a child called CoopLaunch.

Both halves matter. The curves use the empty path, which binds them to a component on the object that holds the Animation. If I only copied the two curves to the co-op clip, they would look for a LaunchAnimatorBridge on CoopLaunch and find none. So the co-op side needs the curves and a bridge of its own, pointing at the same manager through myLaunch.

With seconds at 3, take the single-player clip at 1 second: running is 1 and finished is 0; at 3 seconds finished is 1. The co-op clip at the same two moments writes neither flag today, so nothing tells the manager that the launch is over. With the new setup the co-op clip gives running 1 and finished 0 at 1 second, and finished 1 at 3 seconds, on the bridge beside it.

I could repeat the curve lines for co-op, but that would let the two drift apart: the clip and its bridge are set up in separate spots, and one animation has neither curves nor a bridge. I prefer one helper that takes an Animation, builds its clip and puts the bridge on the same object. Pointing the co-op field at the single-player Animation would also produce the flags, but then the two launches could no longer differ, and the separate CoopLaunch node suggests they are meant to. The single-player clip keeps its name, length and curve values. Its bridge is now added before Wire(launch) instead of after, but still after the manager and the Animation and before the Pausable, so the order of components on go holds. The whole object is inactive while this happens, so I expect no difference from the earlier moment.

What remains to be checked is how the bridge passes its flags on. The manager probably plays one of the two animations per launch, which leaves the other bridge with both flags unset. If an idle bridge actively wrote false to the manager every frame, the two could disturb each other; I expect it only acts when a flag is set, but that needs confirming. A test should play the co-op animation to its end and assert that running is set midway, that finished is unset midway and set at 3 seconds, and that the bridge on CoopLaunch refers to the manager. The same assertions on the single-player animation guard against a regression there.

@@ -63,8 +63,20 @@
             pauseScreen.gameObject.SetActive(false);
         }
 
-        // The launch from the hangar: its clip sets the bridge's running flag while it plays and
-        // finished at its end, as the scene's animation would.
+        // Gives a launch animation its clip and the bridge that the clip drives: the clip sets the
+        // bridge's running flag while it plays and finished at its end, as the scene's animation would.
+        static void LaunchClip(Animation animation, string name, float seconds, LaunchAnimationManager launch)
+        {
+            var clip = new AnimationClip { name = name, length = seconds };
+            clip.SetCurve("", typeof(LaunchAnimatorBridge), "running", AnimationCurve.Linear(0f, 1f, seconds, 1f));
+            clip.SetCurve("", typeof(LaunchAnimatorBridge), "finished", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(seconds - 0.01f, 0f), new Keyframe(seconds, 1f)));
+            animation.clip = clip;
+            // The curves' empty path is the animation's own object, so the bridge sits there.
+            animation.gameObject.AddComponent<LaunchAnimatorBridge>().myLaunch = launch;
+        }
+
+        // The launch from the hangar, alone or in co-op: each has its own animation, and both
+        // report to the one manager.
         static void LaunchAnimation(GameObject planeRotator)
         {
             const float seconds = 3f;
@@ -72,16 +84,13 @@
             go.SetActive(false);
             var launch = go.AddComponent<LaunchAnimationManager>();
             launch.startAnim = go.AddComponent<Animation>();
-            launch.startAnim.clip = new AnimationClip { name = "Launch", length = seconds };
-            launch.startAnim.clip.SetCurve("", typeof(LaunchAnimatorBridge), "running", AnimationCurve.Linear(0f, 1f, seconds, 1f));
-            launch.startAnim.clip.SetCurve("", typeof(LaunchAnimatorBridge), "finished", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(seconds - 0.01f, 0f), new Keyframe(seconds, 1f)));
+            LaunchClip(launch.startAnim, "Launch", seconds, launch);
             launch.startAnimCoop = Node("CoopLaunch", go.transform, typeof(Animation)).GetComponent<Animation>();
-            launch.startAnimCoop.clip = new AnimationClip { name = "LaunchCoop", length = seconds };
+            LaunchClip(launch.startAnimCoop, "LaunchCoop", seconds, launch);
             launch.PlaneRotator = planeRotator;
             launch.Duration = 1f;
             launch.DoorEasing = launch.RotatorEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             Wire(launch);
-            go.AddComponent<LaunchAnimatorBridge>().myLaunch = launch;
             // Held still while a story shows over the launch, as the scene's launch holds a Pausable.
             go.AddComponent<Utils.Behaviours.Pausable>();
             go.SetActive(true);
